When the daily challenge button fades, the streak number, the trophy overlay and the bottom-right trophy badge stay fully opaque. Only the base button and the remaining-count badge fade. The whole trophy form should fade together with the button.

In Draw, the remaining-count badge multiplies both of its colors by Opacity: Theme.CounterBackgroundColor * Opacity and Theme.CounterForegroundColor * Opacity. The comment there says this is so it fades with the button. The trophy branch does not do this. The streak text is drawn with plain Theme.GoldStarColor, and Theme.TrophyButtonOverlayTexture and Theme.TrophyBadgeTexture are both drawn with plain Color.White. The base button image is probably faded by base.Draw. So during a fade the trophy layers stay solid on top of a translucent button. At Opacity 0.5 the streak number and the overlay both draw at full alpha today, while the counter badge beside them draws at half. A mid-fade button with a streak therefore looks like loose gold text and a trophy hanging over a ghosted circle.

The fix follows the pattern the file already uses: multiply each trophy-layer color by Opacity at the draw call. I could compute one faded white up front and reuse it. But the streak text uses a different base color, and the counter badge already multiplies inline. Three inline multiplications keep the branch in the same style and need no new local. I considered pushing opacity into the DrawContext instead. That would change how every other control draws, and the remaining-count badge shows the context does not apply it for us.

At Opacity 1 nothing changes, because Color.White * 1 and GoldStarColor * 1 are the same colors as today. At Opacity 0.5 the streak text, the trophy overlay and the trophy badge all come out at half alpha, matching the counter badge and, probably, the base image. At Opacity 0 they vanish with the button instead of lingering. The scales, positions, and the condition that shows the trophy badge only when _remainingDrawInfo.Text is null all stay as they are.

Nothing outside Draw needs to change, and callers see no API difference. A rendering test should pin the result: with a positive streak and Opacity set below one, the streak text, the overlay and the badge should be drawn with alpha scaled by Opacity, just like the counter badge.

@@ -138,17 +138,18 @@
                 context.DrawText(
                     _streakDrawInfo,
                     internaly.Center.ToVector2(),
-                    color: Theme.GoldStarColor,
+                    color: Theme.GoldStarColor * Opacity,
                     origin: Origin.Center,
                     scale: gradeScale * _animationScale);
 
                 external = RenderBounds;
 
-                // Trophy overlay.
+                // Trophy overlay. Like the streak text and the badges, its color is multiplied
+                // by Opacity so the whole trophy form fades with the button.
                 context.DrawTexture(
                     Theme.TrophyButtonOverlayTexture,
                     external.Center.ToVector2(),
-                    Color.White,
+                    Color.White * Opacity,
                     Angle.Zero,
                     Origin.Center,
                     _imageScale,
@@ -166,7 +167,7 @@
                     context.DrawTexture(
                         Theme.TrophyBadgeTexture,
                         badgeCenter,
-                        Color.White,
+                        Color.White * Opacity,
                         Angle.Zero,
                         Origin.Center,
                         _imageScale * 0.5f,
